The level-select screen hard-codes five missions. The clamp stops at 4 and the lock loops run to 5, so a sixth lock image is never touched. The sixth mission button can never start its mission. A lock array shorter than five throws in Awake. Each of the six button handlers repeats the same unlock check. A quick second tap, or Escape, within the half-second delay schedules a second scene load. The mission count should follow the configured lock images, and the screen should accept only one choice before it leaves.

Awake reads the "MaxLevels" preference into maxLevelIndex and clamps it between 0 and the literal 4. It then uses two loops. The first hides unlock_Images[0] through unlock_Images[maxLevelIndex]. The second shows every index from maxLevelIndex+1 up to, but not including, the literal 5. The comment beside them says unlock_Images needs five entries. So the number of missions is fixed in three places: the clamp bound, the second loop's limit, and the count of handlers.

The six handlers OnMission_1 to OnMission_6 are copies of one another. Each plays the click and compares maxLevelIndex with its own literal. Each then sets currentMission to that literal and starts ButtonDelay, which loads build index 3 after half a second. OnMission_1 has no check at all. OnMission_6 returns when maxLevelIndex<5, and the clamp never lets maxLevelIndex go above 4, so the sixth button always returns after the click. That handler is dead as things stand.

Take two example inputs under the present lines. With five lock images and a saved value of 7, the clamp gives 4 and all five locks are hidden. With six lock images and the same save, the clamp still gives 4. Locks 0 to 4 are hidden, and lock 5 is never visited by either loop, so it keeps whatever state it was authored in. Pressing mission 6 plays the click and does nothing. With only four lock images and a saved value of 1, the second loop reaches unlock_Images[4] and throws IndexOutOfRangeException before Time.timeScale is reset.

I want the lock images to define how many missions exist. The clamp's upper bound becomes the last index of unlock_Images. I write it as Mathf.Max(unlock_Images.Length-1,0) so an empty array gives a bound of 0 rather than -1; Mathf.Clamp with a maximum below the minimum would otherwise push the value to -1. The two loops become one loop over the whole array, which sets each image active exactly when its index is above maxLevelIndex. This covers the same hide/show split as before, but it cannot run past the end of the array and cannot skip a trailing entry.

Under the new lines, five images and a saved 7 still give 4, with every lock hidden, so the shipped layout behaves exactly as today. Six images and a saved 7 give 5. All six locks are hidden, and mission 6 starts with currentMission set to 5. Four images and a saved 1 give 1. Locks 0 and 1 are hidden, locks 2 and 3 are shown, and nothing throws.

For the handlers, I keep all six public names, because the buttons in the scene are almost certainly wired to them by name. Each body becomes a single call into one private selection method that takes the zero-based mission index. That method plays the click, returns if the index is above maxLevelIndex, and otherwise sets currentMission and starts ButtonDelay. The check missionIndex>maxLevelIndex is the same condition as each old "maxLevelIndex<N" with N being the index. Mission 0 can never be blocked, because the clamp keeps maxLevelIndex at 0 or higher. So OnMission_1 keeps its unconditional behaviour without a special case. The click still plays before the lock check, so pressing a locked mission still gives audible feedback as it does now.

I considered a single public handler with an int parameter that the buttons would call directly. That would force every button in the scene to be rewired, and it would break any scene that still references the old names. Keeping thin named wrappers costs a few lines and changes nothing for the scene.

The second gap is the half-second window in ButtonDelay and Delay. Suppose the player taps mission 1 and then mission 2 within that window, with both unlocked. Today two coroutines run. currentMission ends up as 1, and LoadLevel(3) is called twice. Escape during a mission's delay starts Delay as well, so LoadLevel(1) and LoadLevel(3) race against each other. I add a private flag that is set when either path schedules a scene change. Both the selection method and OnMainMenuBackButtonPressed return at once if the flag is already set. In the same double-tap example under the new lines, the first tap sets currentMission to 0 and sets the flag. The second tap returns silently, so exactly one load of build index 3 happens with mission 0.

The flag is checked before the click plays, so a press after the screen has committed to leaving makes no sound. That fits a screen that is already on its way out. A locked-mission press does not set the flag, because it schedules nothing, so the player can still pick an unlocked mission afterwards. The flag needs no reset: a fresh controller is created each time this scene loads, and a private bool starts as false.

The header comment says Awake clamps to 0–4. The inline example says unlock_Images needs five entries. Both become false, so I reword them. The header now names the last index of unlock_Images as the bound and mentions that presses are ignored once a scene change is scheduled. The inline example now makes clear that five images is one configuration among others. Delay, ButtonDelay, Update and the build indices 1 and 3 stay as they are. The preference key and its stored meaning are untouched. The level list that maps index 2 to this controller and index 3 to the loading screen keeps working unchanged.

Whatever writes "MaxLevels" after a mission probably increments it without a cap. Gameplay also probably has content for only five missions. So adding a sixth lock image only makes sense once a sixth mission exists, and that still has to be checked on the gameplay side. This code just stops being the thing that forbids it.

A test should pin down several behaviours. With five lock images, saved values of -3, 2 and 9 should give maxLevelIndex 0, 2 and 4, with the matching lock states. With six images and a saved 5, the sixth button should set currentMission to 5. With four images, Awake should not throw. A locked press should leave currentMission unchanged and start no coroutine. Two unlocked presses in the same frame window should set currentMission only once. Escape after a mission press should not start the back-to-menu load.

@@ -1,9 +1,11 @@
 /*
  * Builds the level-select screen from the saved MaxLevels preference and starts the chosen
- * mission. Awake clamps the saved value to 0–4 into maxLevelIndex, hides the lock image of each
- * mission up to that index, shows the rest, and restores timeScale. Each mission button plays the
- * click and returns if its index is above maxLevelIndex. Otherwise it sets currentMission and
- * loads the scene at build index 3 after half a second.
+ * mission. Awake clamps the saved value to 0 through the last index of unlock_Images into
+ * maxLevelIndex, hides the lock image of each mission up to that index, shows the rest, and
+ * restores timeScale. Each mission button plays the click and returns if its index is above
+ * maxLevelIndex. Otherwise it sets currentMission and loads the scene at build index 3 after half
+ * a second. Once a mission or the back button has scheduled a scene change, further presses are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,19 +14,17 @@
 	public GameObject [] unlock_Images;
 	public AudioSource buttonAudioSource;
 	public AudioClip buttonClip;
+	// Set once a scene change is scheduled; later presses are ignored.
+	bool isLeaving;
 	void Awake()
 	{
 		GlobalInfo.MainGameInfo.maxLevelIndex=PlayerPrefs.GetInt("MaxLevels");
-		GlobalInfo.MainGameInfo.maxLevelIndex=Mathf.Clamp(GlobalInfo.MainGameInfo.maxLevelIndex,0,4);
-		// For example, a saved value of 2 hides locks 0–2 and shows locks 3 and 4. unlock_Images
-		// needs five entries.
-		for(int i=0;i<GlobalInfo.MainGameInfo.maxLevelIndex+1;i++)
+		GlobalInfo.MainGameInfo.maxLevelIndex=Mathf.Clamp(GlobalInfo.MainGameInfo.maxLevelIndex,0,Mathf.Max(unlock_Images.Length-1,0));
+		// For example, with five lock images a saved value of 2 hides locks 0–2 and shows locks 3
+		// and 4. Each lock image stands for one mission, so a sixth image makes a sixth mission.
+		for(int i=0;i<unlock_Images.Length;i++)
 		{
-			unlock_Images[i].SetActive(false);
-		}
-		for(int i=GlobalInfo.MainGameInfo.maxLevelIndex+1;i<5;i++)
-		{
-			unlock_Images[i].SetActive(true);
+			unlock_Images[i].SetActive(i>GlobalInfo.MainGameInfo.maxLevelIndex);
 		}
 		Time.timeScale=1;
 	}
@@ -45,6 +45,9 @@
 
 	public void OnMainMenuBackButtonPressed()
 	{	
+		if(isLeaving)
+			return;
+		isLeaving=true;
 		StartCoroutine(Delay());
 	}
 	
@@ -57,48 +60,38 @@
 
 	public void OnMission_1()
 	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		GlobalInfo.MainGameInfo.currentMission=0;
-		StartCoroutine(ButtonDelay());
+		SelectMission(0);
 	}
 	public void OnMission_2()
 	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		if(GlobalInfo.MainGameInfo.maxLevelIndex<1)
-			return;
-		GlobalInfo.MainGameInfo.currentMission=1;
-		StartCoroutine(ButtonDelay());
+		SelectMission(1);
 	}
 	public void OnMission_3()
 	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		if(GlobalInfo.MainGameInfo.maxLevelIndex<2)
-			return;
-		GlobalInfo.MainGameInfo.currentMission=2;
-		StartCoroutine(ButtonDelay());
+		SelectMission(2);
 	}
 	public void OnMission_4()
 	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		if(GlobalInfo.MainGameInfo.maxLevelIndex<3)
-			return;
-		GlobalInfo.MainGameInfo.currentMission=3;
-		StartCoroutine(ButtonDelay());
+		SelectMission(3);
 	}
 	public void OnMission_5()
 	{
-		buttonAudioSource.PlayOneShot(buttonClip);
-		if(GlobalInfo.MainGameInfo.maxLevelIndex<4)
-			return;
-		GlobalInfo.MainGameInfo.currentMission=4;
-		StartCoroutine(ButtonDelay());
+		SelectMission(4);
 	}
 	public void OnMission_6()
 	{
+		SelectMission(5);
+	}
+	// Plays the click, then starts missionIndex if it is unlocked and no scene change is scheduled yet.
+	void SelectMission(int missionIndex)
+	{
+		if(isLeaving)
+			return;
 		buttonAudioSource.PlayOneShot(buttonClip);
-		if(GlobalInfo.MainGameInfo.maxLevelIndex<5)
+		if(missionIndex>GlobalInfo.MainGameInfo.maxLevelIndex)
 			return;
-		GlobalInfo.MainGameInfo.currentMission=5;
+		isLeaving=true;
+		GlobalInfo.MainGameInfo.currentMission=missionIndex;
 		StartCoroutine(ButtonDelay());
 	}
 	IEnumerator ButtonDelay()
